A retired clip that something outside the ledger keeps referencing is probed again after the same short retry delay for as long as that lasts, and a clip whose unload keeps throwing is retried at that same pace. Let whoever constructs the ledger set a ceiling, so that the wait for a stuck clip doubles with each postponement until it reaches that ceiling. A ceiling below the retry delay is rejected. Callers also need a way to make all postponed clips due immediately, without shortening any grace period. Ledgers constructed without a ceiling must keep today's fixed timing.

When a retired clip comes due, Process either drops it as no longer alive, finds it externally referenced, or calls unload. Two of those outcomes leave the clip in place: the blocked branch and the catch around unload. Both set entry.Due to now+retry. Nothing in Entry remembers that the clip has been postponed before, so the tenth attempt is scheduled exactly like the first. That is the root of the problem: the delay is a constant of the ledger, not something that depends on how the clip has behaved.

The constant suits a reference that clears within a moment. It is poor for a clip that some long-lived object holds for minutes, because externallyReferenced is a caller's callback, and answering that question probably means searching through live objects. Raising retrySeconds is no cure, since it would also slow down the common case where one short wait is enough. The first wait should stay short and only the repeated ones should grow.

I give Entry a Wait value, which holds the length of the latest postponement since retirement, with zero meaning none. Both branches go through one helper, Postpone: when Wait is zero it uses retry, otherwise it doubles Wait and caps it at maxRetry. I considered an attempt counter with a power computed from it, but the exponent would need its own bound, and the stored delay already says everything. Blocked probes and failed unloads share the same wait, because both mean the clip is not ready to go, and two separate sequences would let a clip alternating between them be tried more often than intended.

Take grace 0.5 and retry 0.25, a clip released at 10 that stays externally referenced, and Process called at every due moment. Today the probes fall at 10.5, 10.75, 11, 11.25 and so on, which makes 39 of them up to and including 20. With a ceiling of 4 the waits become 0.25, 0.5, 1, 2, 4, 4, so the probes fall at 10.5, 10.75, 11.25, 12.25, 14.25 and 18.25, six in the same span, and the next one is due at 22.25.

The ceiling is an optional third constructor argument. When it is left out it equals retrySeconds, and then the smaller of the doubled wait and the ceiling is always retry itself, so the same clip is still probed at 10.5, 10.75 and 11. This matters because the audio pump and the tests construct ledgers with just the two values and rely on that timing. The pump therefore gains nothing until it passes a ceiling, which is a separate decision. A ceiling that is not finite or is below the retry delay throws ArgumentOutOfRangeException, in line with how the other two values are checked, and one equal to the retry delay is allowed.

Longer waits have a cost: once the outside reference goes away, the clip can sit in memory for up to the whole ceiling. A caller often knows when that is likely, for example right after a scene change, so I add RetryPostponed. It sets Due to the current time for every retired clip whose Wait is above zero and resets Wait. In the example, calling it at 19 lets a Process at 19 probe the clip instead of leaving it until 22.25, and if it is still blocked the next try is at 19.25. Clips still in their grace period have a Wait of zero and are left alone, as are clips that an owner has taken back.

Retirement has to start the sequence afresh. Acquire clears Retired but leaves Due as it is, and it can leave Wait stale in the same way, because only retired entries use either value. What must not happen is a clip that was stuck once, then played and released again, inheriting a four-second wait. Release and ReleaseOwner each set the same two fields when the last owner goes, so I move that into one Retire helper that also zeroes Wait. With a single place to do it, neither path can forget.

The remaining edges are small. Doubling a very large wait could overflow to infinity, but taking the minimum with a finite ceiling brings it straight back. In the catch, Processing is still cleared before the clip is rescheduled, and the blocked and failed counters increase exactly as they do now. The comment at the top that describes a flat retry delay stops being the full story, so it has to describe the growth and the ceiling.

Tests should pin the probe times with a ceiling, checking just before and exactly at each due moment, and the flat schedule without one. They should also cover a throwing unload growing its wait, a reacquired and released clip starting again at the retry delay, RetryPostponed advancing a postponed clip while a clip in grace keeps its time, and the constructor rejecting a ceiling of 0.1 against a retry of 0.25.

@@ -2,8 +2,10 @@
  * Maps each clip, compared by reference, to the set of owners holding it. When the last owner
  * releases a clip, it is marked retired and becomes due one grace period later. Process, driven by
  * a caller clock that never moves backward, walks a snapshot of entries. For each due retired
- * clip, it drops the clip if it is no longer alive, postpones it by the retry delay while it is
- * externally referenced, or calls unload, completing on success and rescheduling on an exception.
+ * clip, it drops the clip if it is no longer alive, postpones it while it is externally
+ * referenced, or calls unload, completing on success and postponing on an exception. The first
+ * postponement lasts the retry delay and each further one twice the last, up to a ceiling that
+ * equals the retry delay unless the caller sets a higher one. RetryPostponed ends those waits early.
  * Completed clips are kept only as weak references, and acquiring one again clears that mark.
  */
 using System;
@@ -25,16 +27,24 @@
         { public bool Equals(object a,object b)=>ReferenceEquals(a,b); public int GetHashCode(object value)=>RuntimeHelpers.GetHashCode(value); }
         /// <summary>
         /// Processing is true only while unload runs for this clip, so an Acquire made during that
-        /// call returns false.
+        /// call returns false. Wait is the length of the latest postponement since the clip retired,
+        /// and zero when there has been none.
         /// </summary>
-        private sealed class Entry { public readonly HashSet<object> Owners=new HashSet<object>(new OwnerIdentity()); public double Due; public bool Retired; public bool Processing; }
+        private sealed class Entry { public readonly HashSet<object> Owners=new HashSet<object>(new OwnerIdentity()); public double Due; public double Wait; public bool Retired; public bool Processing; }
         private readonly Dictionary<T,Entry> entries=new Dictionary<T,Entry>(new Identity());
         private readonly List<WeakReference<T>> completed=new List<WeakReference<T>>();
-        private readonly double grace,retry; private double clock;
+        private readonly double grace,retry,maxRetry; private double clock;
         public int TrackedClipCount{get{return entries.Count;}} public int PendingRetiredCount{get{int n=0;foreach(Entry e in entries.Values)if(e.Retired)++n;return n;}}
         public int UnloadRequestCount{get;private set;} public int FailedRequestCount{get;private set;} public int BlockedProbeCount{get;private set;}
-        public AudioClipRetirementLedger(double graceSeconds=.5,double retrySeconds=.25)
-        { if(!Finite(graceSeconds)||graceSeconds<0||!Finite(retrySeconds)||retrySeconds<=0)throw new ArgumentOutOfRangeException(); grace=graceSeconds;retry=retrySeconds;}
+        /// <summary>
+        /// maxRetrySeconds is the longest wait between two tries of one clip. Left out, it equals
+        /// retrySeconds and every wait is the same. With retry 0.25 and maximum 1, the waits are
+        /// 0.25, 0.5, 1, 1 and so on.
+        /// </summary>
+        public AudioClipRetirementLedger(double graceSeconds=.5,double retrySeconds=.25,double? maxRetrySeconds=null)
+        { if(!Finite(graceSeconds)||graceSeconds<0||!Finite(retrySeconds)||retrySeconds<=0)throw new ArgumentOutOfRangeException(); grace=graceSeconds;retry=retrySeconds;
+            maxRetry=maxRetrySeconds??retrySeconds;
+            if(!Finite(maxRetry)||maxRetry<retry)throw new ArgumentOutOfRangeException("maxRetrySeconds"); }
         private static bool Finite(double value){return !double.IsNaN(value)&&!double.IsInfinity(value);}
         /// <summary>
         /// Makes time monotonic: calls with now 3 and then 2 both see 3, so a later Due is never
@@ -54,12 +64,16 @@
         public bool Acquire(T clip,object owner,double now)
         { if(clip==null||owner==null)throw new ArgumentNullException();Now(now);Completed(clip); Entry entry;if(!entries.TryGetValue(clip,out entry)){entry=new Entry();entries.Add(clip,entry);}if(entry.Processing)return false;entry.Owners.Add(owner);entry.Retired=false;return true;}
         public void Release(T clip,object owner,double now)
-        { now=Now(now); Entry entry;if(clip==null||owner==null||!entries.TryGetValue(clip,out entry)||!entry.Owners.Remove(owner))return;if(entry.Owners.Count==0){entry.Retired=true;entry.Due=now+grace;}}
+        { now=Now(now); Entry entry;if(clip==null||owner==null||!entries.TryGetValue(clip,out entry)||!entry.Owners.Remove(owner))return;if(entry.Owners.Count==0)Retire(entry,now);}
         /// <summary>
         /// Removes the owner from every clip at once, and each clip left with no owners is retired.
         /// </summary>
         public void ReleaseOwner(object owner,double now)
-        { now=Now(now); if(owner==null)return;foreach(Entry entry in entries.Values)if(entry.Owners.Remove(owner))if(entry.Owners.Count==0){entry.Retired=true;entry.Due=now+grace;}}
+        { now=Now(now); if(owner==null)return;foreach(Entry entry in entries.Values)if(entry.Owners.Remove(owner))if(entry.Owners.Count==0)Retire(entry,now);}
+        /// <summary>
+        /// Starts the grace period and forgets any wait left over from an earlier retirement.
+        /// </summary>
+        private void Retire(Entry entry,double now){entry.Retired=true;entry.Due=now+grace;entry.Wait=0;}
         /// <summary>
         /// Example with grace 0.5 and retry 0.25: a clip released at 10 is skipped at 10.4 and
         /// probed at 10.5. If it is still externally referenced then, it is tried again at 10.75.
@@ -68,8 +82,21 @@
         { now=Now(now); if(alive==null||externallyReferenced==null||unload==null)throw new ArgumentNullException(); var snapshot=new List<T>(entries.Keys);
             // The second owner and retired check catches an Acquire made by the alive or
             // externallyReferenced callback during this pass.
-            foreach(T clip in snapshot){Entry entry;if(!entries.TryGetValue(clip,out entry)||!entry.Retired||entry.Owners.Count!=0||entry.Due>now)continue;if(!alive(clip)){Complete(clip);continue;}if(externallyReferenced(clip)){BlockedProbeCount+=1;entry.Due=now+retry;continue;}if(entry.Owners.Count!=0||!entry.Retired)continue;entry.Processing=true;try{unload(clip);UnloadRequestCount+=1;Complete(clip);} catch{FailedRequestCount+=1;entry.Processing=false;entry.Due=now+retry;} }
+            foreach(T clip in snapshot){Entry entry;if(!entries.TryGetValue(clip,out entry)||!entry.Retired||entry.Owners.Count!=0||entry.Due>now)continue;if(!alive(clip)){Complete(clip);continue;}if(externallyReferenced(clip)){BlockedProbeCount+=1;Postpone(entry,now);continue;}if(entry.Owners.Count!=0||!entry.Retired)continue;entry.Processing=true;try{unload(clip);UnloadRequestCount+=1;Complete(clip);} catch{FailedRequestCount+=1;entry.Processing=false;Postpone(entry,now);} }
             Completed(null); }
+        /// <summary>
+        /// Makes every postponed clip due at once and starts its waits over, for a caller that knows
+        /// references have probably just gone, such as after a scene change. A clip still in its
+        /// grace period keeps its time.
+        /// </summary>
+        public void RetryPostponed(double now)
+        { now=Now(now); foreach(Entry entry in entries.Values)if(entry.Retired&&entry.Wait>0){entry.Wait=0;entry.Due=now;}}
+        /// <summary>
+        /// Blocked probes and failed unloads share one wait, so a clip that alternates between them
+        /// still backs off.
+        /// </summary>
+        private void Postpone(Entry entry,double now)
+        { entry.Wait=entry.Wait>0?Math.Min(entry.Wait*2,maxRetry):retry;entry.Due=now+entry.Wait;}
         private void Complete(T clip){entries.Remove(clip);completed.Add(new WeakReference<T>(clip));}
     }
 }
